Batched inserts lose most of their benefit as soon as one row breaks a constraint: the whole batch, up to 50 rows, is re-run one row at a time even though the other rows are fine. Each batch also builds and prepares its statement from scratch, even when it has the same shape as the one before. A single conflicting row should only cost the rows near it, and batches of equal size should not repeat the setup. Insert order, the returned count and per-row constraint handling must stay as they are.

The batched insert path exists to save round trips through SQLite, and two things in it work against that. The first is what happens on a constraint failure: ExecuteSingleBatch catches the SqliteException and hands the full batchCount to FallbackToSingleRowInserts. The second is that every call to ExecuteSingleBatch starts from nothing: a new command, new SQL text, new parameters, a new binder command and a fresh PrepareAsync.

The failure case is the more serious one. With DefaultBatchSize at 50, a batch holding one bad row costs the failed statement and then fifty single-row inserts, forty-nine of which were never in doubt. If conflicts are spread thinly, one in each batch, the import ends up doing nearly all of its work row by row, plus the wasted batches. That is slower than not batching at all, which is a poor result for rows that mostly have nothing wrong with them.

SQLite does not tell me which tuple of a multi-row INSERT broke the constraint. The exception names the constraint at best, so I cannot jump straight to the offending row. What I can do is search for it: split the failed range into halves and insert each half as a batch of its own. A half with no conflict goes in with one statement, and only the half containing the bad row is split again.

Splitting all the way down to one row is wasteful, since the last few steps would run tiny batches that mostly fail. So I stop at a small size and hand those rows to FallbackToSingleRowInserts, as happens today. I pick four for that limit. It has to reach the single-row path in the end in any case, because the existing comment says that Execute is where a row gets the constraint hook and the error logging, and that must not be bypassed.

Take 50 rows where the first one conflicts. At present that is one failed batch and fifty single inserts, 51 statements before any retry the hook asks for. Under the new lines the batches of 50, 25, 12, 6 and 3 fail, three rows go in singly, and then batches of 3, 6, 13 and 25 succeed. That is twelve statements, again before any retry.

The order of rows matters, because a row may refer to one inserted earlier, or a repair made for one row may affect a later one. I therefore always finish the first half before starting the second. Since a failed INSERT statement leaves none of its rows behind, which the present fallback already relies on, the rows reach the table in the same sequence as today. If a row cannot be repaired, its exception surfaces at the same point, with the same rows in place before it.

Splitting on its own would make the second problem worse, because each half would build and prepare another statement. The text depends only on the insert prefix, the column count and the number of rows, and the first two are fixed for a run. So I keep one prepared command for each row count for the duration of ExecuteBatchedInserts. The halves of a batch tend to come in the same few sizes, so a second conflict later in the run finds most of its commands ready.

This also helps a clean run. Suppose 215 rows with ten columns and a batch size of 50. Today there are five batches, and each one appends its own placeholders, @0 to @499 for the full ones, creates the matching parameters and prepares. With the new lines the 50-row command is built once and rebound for the other three full batches, and the last 15 rows get a command of their own. Five builds become two.

I considered keeping the commands on the handler instead, so that later imports could use them as well. I decide against it: the commands come from dbCommandFactory, which is probably tied to a connection and perhaps a transaction belonging to this import, and a handler that outlives the import has no business holding them. A dictionary local to the run, emptied in a finally block through DisposeAsync, has a clear owner. A command enters it before it is prepared, so it is disposed even when preparing throws.

Reusing a command is safe only if no old value leaks from one batch into the next. The dictionary is keyed by the row count, so a reused command has exactly as many parameters as the current batch needs, and the binding loop covers every row of the batch before execution. The binder command is now shared by the whole run rather than by one batch; it is already rebound from row to row within a batch, so sharing it for longer adds no new kind of reuse.

The recursion needs a second look for the same reason, since the commands are shared between its levels. Each half is smaller than the range it came from, so it uses a command of another size than the one that just failed, and the outer call does not touch its own command again after the catch. When both halves have equal sizes they run one after the other, so the second simply rebinds. PrepareAsync can move ahead of the binding because compiling the statement does not need the parameter values.

The cost of this approach shows up when conflicts are dense. If all 50 rows conflict, every batch on the way down fails: one of 50, two of 25, four of 12 or 13, eight of 6 or 7 and sixteen of 3 or 4. That is 31 failed batches before the fifty single rows, against one today. I accept that, because an import where most inserts break a constraint is a problem of its own, while a few conflicts among many good rows is what the fallback is meant for. Raising the limit of four would soften the worst case but give back some of the gain in the ordinary one.

Nothing changes for the subclasses. DeviceImportHandler, for one, reads a constraint name out of the exception, and it still gets that exception from a single-row insert. The returned count is the sum of both halves, so it matches what the single-row route adds up to. The one visible difference is in the debug log: a split writes its own message with the row count, and the existing fallback message now appears once for each small group of rows rather than once for the batch. The summary at the top of the class says a failed batch falls back to single rows, so I correct that sentence too.

A test should use a real in-memory SQLite table with a unique column. It should insert 50 rows with a conflict in the first, a middle and the last position, with a handler whose hook removes the conflict and returns true, and check that all rows arrive in order, that the count is right and that the hook runs once per bad row. With a hook that declines, it should check that the exception escapes and that only the rows before the bad one are present. A counting command factory can pin down the rest: 215 clean rows should ask it for two multi-row commands.

@@ -6,7 +6,8 @@
  * entries, sorts them, and runs updates first and then inserts. Inserts go either row by row
  * through prepared commands or as multi-row INSERT batches sized to stay within a parameter
  * ceiling. Constraint failures reach an overridable hook that can let a row be retried once, and a
- * failed batch falls back to single-row inserts.
+ * failed batch is split in halves until the rows around the failure are few enough to be inserted
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     private const int DefaultBatchSize = 50;
     /// <summary>
+    /// A failed batch of at most this many rows is re-run row by row; a larger one is split in two
+    /// and each half is tried as a batch again.
+    /// </summary>
+    private const int MaxSingleRowFallbackCount = 4;
+    /// <summary>
     /// Upper bound on bound parameters in one batched INSERT; rows per batch times columns per row
     /// stays at or below it.
     /// </summary>
@@ -341,12 +347,27 @@
         // batch; 150 records at 33 then run as 33, 33, 33, 33 and 18.
         int columnCount = GetColumnCount(dbCommandFactory);
         int batchSize = CalculateBatchSize(columnCount);
+        string sqlPrefix = GetBaseInsertSqlPrefix(dbCommandFactory);
+        using DbCommand binderCmd = CreateInsertCommand(() => new SqliteCommand());
+        // Prepared multi-row commands of this run, keyed by row count; full batches share one, and
+        // the last batch and the halves of failed batches add their own sizes.
+        var batchCommands = new Dictionary<int, DbCommand>();
         int changes = 0;
-        for (int startIndex = 0; startIndex < records.Count; startIndex += batchSize)
-        {
-            ct.ThrowIfCancellationRequested();
-            int batchCount = Math.Min(batchSize, records.Count - startIndex);
-            changes += await ExecuteSingleBatch(records, startIndex, batchCount, columnCount, dbCommandFactory, modelSet, idSet, ct);
+        try
+        {
+            for (int startIndex = 0; startIndex < records.Count; startIndex += batchSize)
+            {
+                ct.ThrowIfCancellationRequested();
+                int batchCount = Math.Min(batchSize, records.Count - startIndex);
+                changes += await ExecuteSingleBatch(records, startIndex, batchCount, columnCount, sqlPrefix, batchCommands, binderCmd, dbCommandFactory, modelSet, idSet, ct);
+            }
+        }
+        finally
+        {
+            foreach (DbCommand batchCmd in batchCommands.Values)
+            {
+                await batchCmd.DisposeAsync();
+            }
         }
 
         return changes;
@@ -379,17 +400,25 @@
         return cachedColumnCount.Value;
     }
 
-    private async Task<int> ExecuteSingleBatch(List<KeyValuePair<long, IClassCode>> records, int startIndex, int batchCount, int columnCount, Func<DbCommand> dbCommandFactory, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet, CancellationToken ct)
-    {
-        if (batchCount <= 0)
-        {
-            return 0;
-        }
-
-        await using DbCommand cmd = dbCommandFactory();
+    /// <summary>
+    /// Returns the prepared command that inserts batchCount rows, building it the first time that
+    /// size is needed. A reused command still holds its previous values, so callers must bind every
+    /// row before executing it.
+    /// </summary>
+    private static async Task<DbCommand> GetBatchCommand(int batchCount, int columnCount, string sqlPrefix, Dictionary<int, DbCommand> batchCommands, Func<DbCommand> dbCommandFactory, CancellationToken ct)
+    {
+        if (batchCommands.TryGetValue(batchCount, out DbCommand cmd))
+        {
+            return cmd;
+        }
+
+        cmd = dbCommandFactory();
+        // Stored before it is prepared, so the owner of the dictionary disposes it even if
+        // preparing fails.
+        batchCommands.Add(batchCount, cmd);
         // The prefix is the handler's INSERT text up to and including VALUES; only the value
-        // tuples are rebuilt here.
-        var sql = new StringBuilder(GetBaseInsertSqlPrefix(dbCommandFactory));
+        // tuples are built here.
+        var sql = new StringBuilder(sqlPrefix);
         for (int row = 0; row < batchCount; row++)
         {
             if (row > 0)
@@ -425,7 +454,22 @@
             }
         }
 
-        using DbCommand binderCmd = CreateInsertCommand(() => new SqliteCommand());
+        await cmd.PrepareAsync(ct);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Inserts one range of records with a single statement. On a constraint failure the range is
+    /// halved and retried, so only the rows close to the failing one are inserted singly.
+    /// </summary>
+    private async Task<int> ExecuteSingleBatch(List<KeyValuePair<long, IClassCode>> records, int startIndex, int batchCount, int columnCount, string sqlPrefix, Dictionary<int, DbCommand> batchCommands, DbCommand binderCmd, Func<DbCommand> dbCommandFactory, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet, CancellationToken ct)
+    {
+        if (batchCount <= 0)
+        {
+            return 0;
+        }
+
+        DbCommand cmd = await GetBatchCommand(batchCount, columnCount, sqlPrefix, batchCommands, dbCommandFactory, ct);
         for (int row = 0; row < batchCount; row++)
         {
             KeyValuePair<long, IClassCode> record = records[startIndex + row];
@@ -437,15 +481,25 @@
 
         try
         {
-            await cmd.PrepareAsync(ct);
             return await cmd.ExecuteNonQueryAsync(ct);
         }
         catch (SqliteException e) when (e.SqliteErrorCode == SqliteConstraintErrorCode)
         {
-            logger.LogDebug("Batch insert constraint violation for {Table}, falling back to single-row inserts", TableName);
-            // The whole batch is re-run one row at a time through Execute, where each row gets the
-            // constraint hook and the error logging.
-            return await FallbackToSingleRowInserts(records, startIndex, batchCount, dbCommandFactory, modelSet, idSet, ct);
+            if (batchCount <= MaxSingleRowFallbackCount)
+            {
+                logger.LogDebug("Batch insert constraint violation for {Table}, falling back to single-row inserts", TableName);
+                // The remaining rows are re-run one at a time through Execute, where each row gets
+                // the constraint hook and the error logging.
+                return await FallbackToSingleRowInserts(records, startIndex, batchCount, dbCommandFactory, modelSet, idSet, ct);
+            }
+
+            logger.LogDebug("Batch insert constraint violation for {Table}, splitting batch of {Count} rows", TableName, batchCount);
+            // SQLite does not say which row failed, so both halves are tried. The first half is
+            // finished before the second starts, which keeps the records in their sorted order.
+            int firstCount = batchCount / 2;
+            int changes = await ExecuteSingleBatch(records, startIndex, firstCount, columnCount, sqlPrefix, batchCommands, binderCmd, dbCommandFactory, modelSet, idSet, ct);
+            changes += await ExecuteSingleBatch(records, startIndex + firstCount, batchCount - firstCount, columnCount, sqlPrefix, batchCommands, binderCmd, dbCommandFactory, modelSet, idSet, ct);
+            return changes;
         }
     }
 
